When a write fails with an exception, Create, Update, UpdateStatus and Delete report only the message of the first inner exception. When the database error sits deeper in the chain, callers get a wrapper's generic "see the inner exception" text instead of the real cause. Worse, an exception with an empty message makes Update, UpdateStatus or Delete return an empty string, which callers read as success. Failure messages should carry the deepest meaningful text in the exception chain and should never be empty, so callers can tell failure from success.

All four write methods report a failure as a string. An empty string means success, and anything else is an error message. Create pairs that message with -1. In every catch the message is worked out the same way: `(ex.InnerException ?? ex).Message`. So the code looks exactly one level down. If the caught exception has an inner exception, its message wins. Otherwise the outer message is used.

That one-level rule fits the simple case. A data layer wraps the provider's error once, and the wrapper's inner exception carries the server's own text, such as a RAISERROR from the procedure or a constraint violation. But one level is an arbitrary depth. Wrappers probably stack whenever another layer is involved, such as a retrying execution strategy or a failure while opening the connection inside a command. In that case the first inner exception is itself only a wrapper. Its message is typically some variant of "An error occurred while executing the command definition. See the inner exception for details." The service then hands back exactly that text. The caller gets no inner exception to look at, only a string, so "see the inner exception" points at something that no longer exists. The text the user or the log actually needs is lost.

Take a concrete chain. An outer exception A wraps B, and B wraps C. B's message is the generic command-definition text, and C's message is "Query 1 is already closed". Today, Update would return B's message. After the fix it returns "Query 1 is already closed". A plain exception with no inner gives its own message both today and afterwards.

There is a second, sharper problem in the same expression. `Exception.Message` can be an empty string when an exception is built with an empty message. In Update, UpdateStatus and Delete the result is just that message. An empty result is the success signal, so such a failure would be reported as success, and the caller would carry on as if the row had been changed. In Create the same case produces (-1, ""). The key says failure but the message is blank, which contradicts the convention that a failed Create carries a reason. The same thing happens one level down: an inner exception with an empty message beats a perfectly good outer message, because `??` only tests for null, not for emptiness.

So the rule I want is this: walk the whole InnerException chain and keep the last message that is not null, empty or whitespace. Whatever sits deepest and actually says something is what the caller sees. If nothing in the chain has usable text, fall back to "Unknown error occured". That literal is already used for the non-exception failures, so it is the natural spelling. It also keeps the guarantee simple: a failure result is never empty.

I considered `Exception.GetBaseException()`, which already walks to the innermost exception. It does not solve the blank-message case. If the innermost exception has an empty message, it returns that exception and we are back to returning "". An explicit loop over InnerException that remembers the last non-blank message handles both problems with a few lines and no new dependency. I also considered looking for a particular provider exception type and reading its errors. That would need a provider import the file does not have. It would also tie the service to one data provider, and the file otherwise avoids that. Walking the chain generically keeps the file's existing shape.

The logic is identical in four catch blocks, so it goes into one private static helper inside the Methods region, beside the lookups. Each catch then calls it. The helper is private, so no caller's view of the class changes. Making it static is honest, because it touches no context or user state. The parameter is never null in practice, since it is always the caught exception. The loop starts from it and stops at a null InnerException, so a null argument would simply produce the fallback text rather than throw.

AggregateException deserves a thought. Its InnerException is the first of its inner exceptions, so the walk follows that branch. For the writes here, which run synchronously against the context, I do not expect aggregates at all. Following the first branch matches what GetBaseException would do for an aggregate with a single inner exception, so I will not add special handling.

Other paths keep their behaviour. The non-exception outcomes stay as they are. A procedure returning false or no row still yields "Unknown error occured". Create still turns a null or -1 ID into (-1, "Unknown error occured"), and success still returns an empty string or (id, ""). The known user name problem also stays as it is. The name is read inside the try, so without an HttpContext the resulting exception has no inner exception and a non-empty message. The caller therefore gets the same message as today. The "more than one row" InvalidOperationException from SingleOrDefault is also a single, unwrapped exception, so its message reaches the caller unchanged.

The comments have to follow the code. The file header says write methods report failure in their return value. I will add that a failure message is never empty and is the innermost non-blank message in the exception chain. Create's summary currently says an exception gives "(-1, its message)". That becomes the innermost non-blank message in its chain. Create's inline comment says the message comes from the inner exception where there is one, which will be false and needs rewording. Update's summary spells out the inner-else-own rule and must describe the new one. UpdateStatus's summary says it follows Update's convention and returns "the exception message on failure". Delete's says "same convention as Update". Both stay accurate once Update's summary is corrected, so I leave them alone.

Existing callers keep their expectations. Creating with invalid input still yields a key of -1. UpdateStatus on a query in the wrong state still returns exactly "Unknown error occured" from the false-row path, and other failing UpdateStatus and Delete calls still return something non-empty. The read methods are untouched, so the lookup counts and the search results are unaffected. The only observable difference is the text of exception-driven failures: it becomes deeper and more specific, or the fallback phrase where it used to be blank.

A test should pin down three things. First, a chain two wrappers deep must report the innermost message, not the middle one. Second, an exception whose message is empty must make Update, UpdateStatus and Delete return a non-empty string, and must make Create return a non-empty value alongside -1. Third, an innermost exception with a blank message below a meaningful one must report the meaningful one. The helper is private, so the cheapest route is a test against the public methods with a context that throws a built chain. Failing that, a direct test of the same loop logic would do.

Finally, the helper's fallback literal must match the existing "Unknown error occured" spelling character for character. Callers already compare against that exact string on the non-exception path, and a second spelling of the same idea would be a trap.

@@ -2,7 +2,8 @@
  * Service layer over QueriesContext that creates, updates, changes the status of and deletes
  * queries through stored procedures, and reads queries and their lookup lists. Write methods catch
  * every exception and report failure in their return value: an empty string means success, and
- * Create pairs the new ID with a message. The current web user's lowercased name goes with each
+ * Create pairs the new ID with a message. A failure message is never empty: it is the innermost
+ * non-blank message in the exception chain. The current web user's lowercased name goes with each
  * write; it is read inside the try, so without an HttpContext the write fails with that
  * exception's message.
  */
@@ -50,7 +51,7 @@
         /// <summary>
         /// Returns (queryID, "") on success, so a returned 42 becomes (42, ""). A null value, no
         /// row or a returned ID of -1 gives (-1, "Unknown error occured"), and an exception gives
-        /// (-1, its message).
+        /// (-1, the innermost non-blank message in its chain).
         /// </summary>
         public KeyValuePair<long, string> Create(short queryTypeID, short querySourceID, int entityID, long itemID, short assignedToUserRoleID, long assignedToUserID, DateTime assignedToUserDate, string description, string responseEmailAddress, string responseContactAddress)
         {
@@ -66,8 +67,8 @@
             catch (Exception ex)
             {
                 // Failures are returned in the result rather than thrown. The message is taken
-                // from the inner exception where there is one.
-                result = new KeyValuePair<long, string>(-1, (ex.InnerException ?? ex).Message);
+                // from the deepest exception in the chain, where the database's own text lies.
+                result = new KeyValuePair<long, string>(-1, GetErrorMessage(ex));
             }
 
             return result;
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// Returns an empty string when the procedure reports true; false or no row yields "Unknown
-        /// error occured", and an exception yields the inner exception's message if there is one,
-        /// else its own.
+        /// error occured", and an exception yields the innermost non-blank message in its chain,
+        /// so a failure never comes back as an empty string.
         /// </summary>
         public string Update(long queryID, short queryTypeID, short querySourceID, short? assignedToUserRoleID, long? assignedToUserID, DateTime? assignedToUserDate, string description, string responseEmailAddresses, string responseContactNumbers)
         {
@@ -89,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                result = (ex.InnerException ?? ex).Message;
+                result = GetErrorMessage(ex);
             }
 
             return result;
@@ -110,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                result = (ex.InnerException ?? ex).Message;
+                result = GetErrorMessage(ex);
             }
 
             return result;
@@ -130,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                result = (ex.InnerException ?? ex).Message;
+                result = GetErrorMessage(ex);
             }
 
             return result;
@@ -175,6 +176,25 @@
             return base.Context.QueryTypes.Where(q => !q.IsCancelled);
         }
 
+        /// <summary>
+        /// Returns the message of the innermost exception in the chain that has one, which is
+        /// where the database's own error text ends up however many wrappers sit above it. Blank
+        /// messages are skipped, so a failure is never reported as an empty string; a chain with
+        /// no usable message at all gives "Unknown error occured".
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            string message = null;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                { message = current.Message; }
+            }
+
+            return message ?? "Unknown error occured";
+        }
+
         #endregion
     }
 }
